On the raid detail page, pressing Help does nothing a player can see: it only writes a line to the log. Someone opening the page for the first time gets no explanation of what its buttons do, and the Help button looks broken.

Pressing Help should show a short guide below the buttons, with one line each for Start, Deck and Help. Pressing it again should put the guide away and leave the scroll area the height it was before. The guide should be honest that Deck is not available yet. Start and Deck keep behaving as they do now.

The HelpButton case in onClick consists of Debug.Log("Help") and a break. A press reaches the handler, writes to the console and ends there, so in a build the player sees no response at all. The header comment says as much when it describes the buttons other than Start as ones that only log. The click wiring already works, so what is missing is something for the press to do.

I want the guide on the page itself, inside the scroll view's Content under the buttons. The class also has a handler for window clicks, which hints at a popup as the alternative. Opening one would mean relying on window-manager calls whose arguments I would still have to check, and it is heavy for three short sentences. Content is already a vertical stack that _addScrollArea extends, so the guide can simply be a few more entries at the end of it.

The guide needs an open state and a closed state, and I use the row array itself for that. aHelpRow is null while the guide is closed and holds the created text objects while it is open, so no separate flag can drift out of step with what is on screen. Closing destroys the rows, sets the array back to null and restores the saved Content size. Opening builds them afresh, which is cheap for three labels and happens only on a press.

Each sentence becomes its own text object, not one string with line breaks. A single multi-line label would depend on how createText sets line spacing and overflow, which I would have to check first. Single-line rows avoid that question and let the existing stacking code place them. Each row is 400 by 40 with font size 24, set before _addScrollArea is called because that method reads the row's height to advance the stack. The margin is 0, so the rows read as one block. Whether 400 units suits the real canvas width still has to be checked in the scene.

Height is where a toggle like this usually goes wrong. If closing removed the rows but left Content tall, every open and close would push the next guide further down and leave blank space to scroll through. I save rtScroll.sizeDelta just before the first row is added and write it back on close. Subtracting row heights would also work, but it repeats the stacking arithmetic in a second place, while restoring the saved value stays right if the row size changes later.

Take Content at a height of 330 when Help is pressed. Under the present lines it stays at 330 and only the log line appears. With the new code, _addScrollArea should place the three rows at y -330, -370 and -410 and bring the height to 450. A second press removes them and sets the height back to 330. A third press opens the guide at -330 again, not lower.

The guard at the top of onClick still applies, because the toggle is called from inside the switch: a Help press outside the DRAW phase is ignored as before. Destroy takes effect at the end of the frame, so the old rows are gone well before another press could realistically rebuild them. The log call stays, in line with the other cases. The wording for Deck needs care, since its case still only logs. The program does know a page called RaidDeckEdit, so a link will probably come, but until then the guide says Deck is not available yet. The header comment has to change too, because Help no longer just logs.

A test should open the guide and expect three HelpText children and a Content height 120 greater. After closing and letting a frame pass, it should expect no such children and the starting height. Repeating that cycle a few times would pin down that nothing accumulates. It should also press Help outside DRAW and expect no rows.

@@ -4,7 +4,8 @@
  * labelled buttons inside the Scroll View's Content and stacks them with _addScrollArea. The phase
  * then moves to ACT_IN, where updateActIn runs each frame. onClick accepts presses only in DRAW
  * and only once age reports its page drawing complete. The Start button asks age for the raid
- * battle scene, and the other two only log.
+ * battle scene, the Help button opens and closes a short guide below the buttons, and the Deck
+ * button only logs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; // シーンの移動に必要
@@ -15,6 +16,21 @@
     /// Stays null when the scene has no object named Footer.
     /// </summary>
     Footer cFooter;
+
+    // ヘルプの文章(1行につき1パーツ)
+    static readonly string[] HELP_LINES =
+    {
+        "Start : go to the raid battle",
+        "Deck : not available yet",
+        "Help : open / close this guide",
+    };
+    /// <summary>
+    /// The guide's text rows. Null while the guide is closed.
+    /// </summary>
+    GameObject[] aHelpRow;
+    // ヘルプを開く前のスクロール部分のサイズ
+    Vector2 vClosedSize;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -147,6 +163,39 @@
         // 入場モードへ
         ePhase = E_PHASE.ACT_IN;
     }
+
+    /// <summary>
+    /// ヘルプの表示を切り替える
+    /// </summary>
+    void _toggleHelp()
+    {
+        GameObject goScroll = base.gameObject.transform.Find("Scroll View/Content").gameObject;
+        RectTransform rtScroll = goScroll.GetComponent<RectTransform>();
+
+        // 表示中なら閉じて、サイズを元に戻す
+        if (aHelpRow != null)
+        {
+            foreach (GameObject goRow in aHelpRow)
+            {
+                Destroy(goRow);
+            }
+            aHelpRow = null;
+            rtScroll.sizeDelta = vClosedSize;
+            return;
+        }
+
+        // _addScrollArea grows Content for every row, so the size is kept for closing.
+        vClosedSize = rtScroll.sizeDelta;
+        aHelpRow = new GameObject[HELP_LINES.Length];
+        for (int i = 0; i < HELP_LINES.Length; i++)
+        {
+            aHelpRow[i] = GX_ugUtility.createText("HelpText", goScroll, (Font)SingletonMono<ResourceMng>.getInstance.getResource("Font"), HELP_LINES[i], 24, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter);
+            aHelpRow[i].GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 40f);
+            aHelpRow[i].GetComponent<RectTransform>().localScale = Vector3.one;
+            _addScrollArea(goScroll, aHelpRow[i], 0f);
+        }
+    }
+
     public void onClick(GameObject go)
     {
         // Clicks are ignored in every phase but DRAW, including while entering or leaving.
@@ -173,6 +222,7 @@
                 break;
             case "HelpButton":
                 Debug.Log("Help");
+                _toggleHelp();
                 break;
         }
 
